The toolbar commands that send many items at once start work as soon as the last dialog closes. Nothing tells the user how many items are involved or which folder they come from. Exporting a whole contact folder, exporting the selected contacts, importing picked AyaNova records into a folder and running the calendar sync can each touch many records in one click. The export commands also open their options dialog for an empty folder or an empty selection. Each bulk command should show a final Yes/No prompt naming the folder and the count, with No as the default. Exports with nothing to send should stop with a short explanation.

Every data command in this class follows the same shape. It calls Util.Login, switches on the current folder's DefaultItemType, and for the accepted type runs up to two dialogs before calling the real worker. For the folder export, btnExportContactsInFolder_Click shows ContactExportOptions and, as soon as that returns OK, calls DoExport(false, this.Parent). The selected-contact export does the same with DoExport(true, this.Parent). The AyaNova import calls Save after SelectAyaNovaContacts returns a non-empty SelectedIDList. The calendar branch of btnImportSelectedContact_Click goes straight from the GlobalSuper check into OutlookCalendarSync.SyncAppointments(false).

In none of these paths does the user see a number before the work starts. The options dialog is about how to export, not what, so clicking OK in it is also the point of no return. A user who opens the wrong contact folder, or has a few hundred contacts selected by mistake, finds out only after the records are in AyaNova. The calendar branch is worse, because its button is labelled for a single item but the code syncs the whole folder. Its refusal text even says only GlobalSuper may "bulk import calendar entries".

There is also a smaller gap in the exports. For a contact folder with no items, or a contact view with nothing selected, the code still opens the options dialog. If that returns OK it calls DoExport, which probably does nothing useful. The user fills in options for an operation that has nothing to work on.

I want one small private helper, ConfirmBulkAction, that shows a given prompt with MessageBoxButtons.YesNo and MessageBoxIcon.Question, and returns true only for DialogResult.Yes. I will pass MessageBoxDefaultButton.Button2 so that No is preselected, and a habitual Enter after the options dialog cancels rather than starts the work. Next to it goes a static CountOf(count, singular, plural), so the prompts read "1 item" and "12 items" without repeating the same conditional four times. Both use nothing beyond System.Windows.Forms, whose namespace the file already imports, so no new import is needed.

I also considered putting the count and folder name into ContactExportOptions itself. That dialog lives in another file, and the import and calendar paths do not use it, so a prompt inside this class is the one place all four commands can share. Another option is a single prompt before the options dialog. Asking "are you sure" and then asking for settings reads backwards, so for the exports the count check comes first and the confirmation comes after the options dialog returns OK.

For the folder export I read this.Parent.CurrentFolder once into a local MAPIFolder, exportFolder, and take exportFolder.Items.Count as exportCount. If the count is 0 the command shows "The folder "<name>" is empty, so there is nothing to export." and breaks before any dialog opens. Otherwise the options dialog runs as before. After OK, the prompt reads "Export the 12 items in the folder "Contacts" to AyaNova?" for a folder named Contacts with 12 items. Yes reaches the unchanged try block with DoExport(false, this.Parent). No breaks out of the switch. The wait cursor is set only inside the try, so the prompt never shows under an hourglass.

For the selected export the count is this.Parent.Selection.Count, read before the options dialog. The dialogs are modal, so the selection probably cannot change between the read and the export. Zero selected gives "No items are selected in the folder "<name>", so there is nothing to export." Otherwise, after OK, the prompt is "Export the 3 selected items to AyaNova?" or "Export the 1 selected item to AyaNova?". DoExport(true, ...) then runs exactly as today.

The AyaNova import already guards a null or empty SelectedIDList. So the prompt goes directly after that guard: "Import 5 AyaNova records into the folder "Contacts"?" Because the count comes from lister.SelectedIDList.Count after the guard, it is never zero there. A No has to dispose both lister and choose before breaking, matching the cancel path just above it. Otherwise the two forms would be left undisposed on the new exit.

For the calendar sync the existing else becomes an else if on the prompt. That keeps the non-GlobalSuper refusal exactly as it is, since those users never see the prompt. The prompt names the folder and its Items.Count: "Run the calendar sync for the folder "Calendar" (40 items)?" I do not stop on an empty calendar folder. I do not know that SyncAppointments has nothing to do when the folder holds no items, so the prompt simply shows 0 and leaves the choice to the user. The single-contact import on a contact folder, Save with false and a null list, gets no prompt. Its button is per-item, and there is no count to show.

One C# detail matters: every case label in a switch shares one declaration space. The new locals therefore need names that clash with nothing else in the same method. exportFolder and exportCount are new in the folder export, and selectedCount is new in the selected export. The existing names d, dr, objOpt and r stay untouched.

The doc comments have to follow. The folder export summary describes only the options dialog as the way to stop. It now also describes the empty-folder stop and the final Yes/No prompt. The selected-export summary says it "follows the same flow" as the folder export. It now says the empty check and the prompt count the selected items instead of the folder's. The summary of btnImportSelectedContact_Click says a calendar folder simply runs a sync, and now it says the sync runs only after Yes. The import summary speaks only of how cancel is detected in its two dialogs, which stays true, so I leave it.

Nothing visible to other code changes. ExplorerWrapper is still built with new ExplorerWrapper(explorer), the public button fields and Parent keep their names, and the worker calls receive the same arguments as before. The only observable differences are the new message boxes and the commands that can now end without calling the worker.

A test, or a manual check in Outlook, should pin down the following. On a contact folder with items, the folder export shows the options dialog and then a prompt with the folder's exact item count. No at that prompt leaves AyaNova untouched, and Yes calls DoExport(false, ...). An empty contact folder gives the empty message and never shows the options dialog. A contact view with nothing selected gives the no-selection message on the selected export. The import prompt's count equals the number of records picked. The calendar prompt appears only for GlobalSuper users. Pressing Enter at any of the prompts counts as No.

@@ -149,6 +149,25 @@
 
 
         /// <summary>
+        /// Asks the user to confirm a command that sends many items at once. The prompt has Yes
+        /// and No buttons with No as the default, so pressing Enter by habit does not start the
+        /// work; only Yes returns true.
+        /// </summary>
+        private bool ConfirmBulkAction(string prompt)
+        {
+            DialogResult confirm = MessageBox.Show(prompt, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return confirm == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Formats a count with the matching noun for the prompts, such as "1 item" or "12 items".
+        /// </summary>
+        private static string CountOf(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
+        }
+
+        /// <summary>
         /// Shows the About box modally and disposes it once it closes; the dialog result is not
         /// used.
         /// </summary>
@@ -173,8 +192,10 @@
         } //end of btnOptions_Click
 
         /// <summary>
-        /// Exports the whole current folder to AyaNova. Only contact folders proceed, and the
-        /// options dialog must end with OK; Cancel or closing the window stops the export.
+        /// Exports the whole current folder to AyaNova. Only contact folders proceed. An empty
+        /// folder is reported and stops the command before any dialog opens. Otherwise the options
+        /// dialog must end with OK; Cancel or closing the window stops the export. A final Yes/No
+        /// prompt then names the folder and its item count, and only Yes starts the export.
         /// Exceptions from DoExport are shown in a message box rather than passed back to Outlook.
         /// </summary>
         private void btnExportContactsInFolder_Click(Office.CommandBarButton ctrl, ref bool CancelDefault)
@@ -188,6 +209,13 @@
                     MessageBox.Show("Sorry, calendar support not yet implemented");
                     break;
                 case OlItemType.olContactItem:
+                    Microsoft.Office.Interop.Outlook.MAPIFolder exportFolder = this.Parent.CurrentFolder;
+                    int exportCount = exportFolder.Items.Count;
+                    if (exportCount == 0)
+                    {
+                        MessageBox.Show("The folder \"" + exportFolder.Name + "\" is empty, so there is nothing to export.");
+                        break;
+                    }
                     ContactExportOptions objOpt = new ContactExportOptions();
                     DialogResult dr = objOpt.ShowDialog();
                     if (dr != DialogResult.OK)
@@ -196,6 +224,10 @@
                         break;
                     }
                     objOpt.Dispose();
+                    if (!this.ConfirmBulkAction("Export the " + CountOf(exportCount, "item", "items") + " in the folder \"" + exportFolder.Name + "\" to AyaNova?"))
+                    {
+                        break;
+                    }
                     ExportContactsToAyaNova objExport = new ExportContactsToAyaNova();
                     try
                     {
@@ -254,6 +286,12 @@
                         choose.Dispose();
                         break;
                     }
+                    if (!this.ConfirmBulkAction("Import " + CountOf(lister.SelectedIDList.Count, "AyaNova record", "AyaNova records") + " into the folder \"" + this.Parent.CurrentFolder.Name + "\"?"))
+                    {
+                        lister.Dispose();
+                        choose.Dispose();
+                        break;
+                    }
                     SaveAsAyaNovaOL objImport = new SaveAsAyaNovaOL();
                     try
                     {
@@ -285,7 +323,8 @@
 
         /// <summary>
         /// Follows the same flow as the folder export, except that DoExport receives true, so only
-        /// the selected contacts are exported.
+        /// the selected contacts are exported. The empty check and the final Yes/No prompt count
+        /// the selected items rather than the folder's items.
         /// </summary>
         private void btnExportSelectedContact_Click(Office.CommandBarButton ctrl, ref bool CancelDefault)
         {
@@ -296,6 +335,12 @@
                     DialogResult d = MessageBox.Show("Sorry, you can only export a folder of calendar events not a single calendar event");
                     break;
                 case OlItemType.olContactItem:
+                    int selectedCount = this.Parent.Selection.Count;
+                    if (selectedCount == 0)
+                    {
+                        MessageBox.Show("No items are selected in the folder \"" + this.Parent.CurrentFolder.Name + "\", so there is nothing to export.");
+                        break;
+                    }
                     ContactExportOptions objOpt = new ContactExportOptions();
                     DialogResult dr = objOpt.ShowDialog();
                     if (dr != DialogResult.OK)
@@ -304,6 +349,10 @@
                         break;
                     }
                     objOpt.Dispose();
+                    if (!this.ConfirmBulkAction("Export the " + CountOf(selectedCount, "selected item", "selected items") + " to AyaNova?"))
+                    {
+                        break;
+                    }
                     ExportContactsToAyaNova objExport = new ExportContactsToAyaNova();
                     try
                     {
@@ -328,7 +377,8 @@
 
         /// <summary>
         /// The job depends on the folder type. On a calendar folder this command runs a calendar
-        /// sync. On a contact folder it calls the same Save as the AyaNova import, passing false
+        /// sync, but only after a Yes to a prompt naming the folder and its item count. On a
+        /// contact folder it calls the same Save as the AyaNova import, passing false
         /// and a null ID list instead of a picked record list.
         /// </summary>
         private void btnImportSelectedContact_Click(Office.CommandBarButton ctrl, ref bool CancelDefault)
@@ -347,7 +397,7 @@
                         "Sorry, you can only import a folder of calendar events, not a single calendar event.\rThe current user type is " + type.ToString() +
                         " (only GlobalSuper has permision to bulk import calendar entries)");
                     }
-                    else
+                    else if (this.ConfirmBulkAction("Run the calendar sync for the folder \"" + this.Parent.CurrentFolder.Name + "\" (" + CountOf(this.Parent.CurrentFolder.Items.Count, "item", "items") + ")?"))
                     {
                         OutlookCalendarSync objSync = new OutlookCalendarSync(this.Parent.Application, Util.LocaleText);
                         try
